Tapping a status row and tapping its experience bar each carry their own copy of the code that restarts the press sound. Both presses should share one definition of the press sound so they cannot drift apart when it is changed.

Today TouchAction handles two kinds of release. A finished press on the row calls ButtonAction, and a finished press on the bar calls ConfirmButtonAction. Right after each call, the same four lines follow. They check that audio is not null, stop it if isPlaying, and then call audio.Play(). The two copies are identical now. But the feedback for the two presses lives in two places, so a later change to one of them, such as a volume tweak or a different clip, could easily miss the other.

I want to move those four lines into one small private method next to TouchAction and call it from both release branches. I considered merging the two release branches themselves, since they look alike. They differ in real ways, though: one uses pushFlag and the other pushUseFlag, and they call different actions. Folding them together would mean passing flags around and would hide the difference between a row press and a bar press. Only the sound part is truly shared, so only that part should be pulled out. The new method is private and the file's only public members stay as they are, so the setup that builds rows and sets the textures, stars and costs is not affected.

The behaviour should stay exactly the same. The sound still plays after the action runs, not before, because each call sits where the old block was. If audio is null, nothing happens, just as now. If the clip is already playing, say from a quick second tap, it is stopped and restarted in both branches, just as now. The flag resets, the fingerID check and the cancel on drag in the Moved phase are outside the moved lines and are untouched.

For example, take a row with a null audio component. Releasing on the bar of a leaf calls ConfirmButtonAction and plays nothing, both before and after the change. With a clip that is mid-play, releasing on the row runs ButtonAction and then Stop followed by Play, both before and after. A test should check that both release paths still trigger the sound once per completed tap.

@@ -71,10 +71,7 @@
 				if (touch.phase == TouchPhase.Ended && pushFlag && fingerID == touch.fingerId) {
 					pushFlag = false; 
 					ButtonAction();
-					if(audio != null){
-						if(audio.isPlaying) audio.Stop();
-						audio.Play();
-					}
+					PlayPushSound();
 				}
 			}
 			else {
@@ -89,10 +86,7 @@
 					if (touch.phase == TouchPhase.Ended && pushUseFlag && fingerID == touch.fingerId) {
 						pushUseFlag = false; 
 						ConfirmButtonAction();
-						if(audio != null){
-							if(audio.isPlaying) audio.Stop();
-							audio.Play();
-						}
+						PlayPushSound();
 					}
 				}
 				else{
@@ -108,6 +102,15 @@
 					pushFlag = false; pushUseFlag = false;
 				}
 			}
+		}
+	}
+
+	// Restarts the press sound from the beginning, shared by the row press and the bar press.
+	private void PlayPushSound()
+	{
+		if(audio != null){
+			if(audio.isPlaying) audio.Stop();
+			audio.Play();
 		}
 	}
 
